The recycled rows of the infinite scroll view can lose touch with the list. When SetMaxCount shortens the list below the entries on show, every row is hidden and the view goes blank although entries remain. In a view that is not vertical, Init lays rows out sideways, but recycling shifts them up or down.

After shortening, the rows should cover as many remaining entries as they can. If none of the entries they held survive, the view should move to them. Recycled rows should follow the layout direction, and a row's object name should always match its Index.

The view keeps a small ordered set of rows and treats them as a window over a longer list. That only works while two things hold: each row's Index names an entry that exists, and each row sits where that entry belongs. I find one place where the first breaks and two where the second does. They come from the same cause: every method that touches the window has its own idea of how rows move.

SetMaxCount is the worst case. Its loop takes the rows as they stand, hides any whose Index is at or past the new count, and refills the rest. It never changes an Index. That is fine near the top of a list, but when the window is further down and the list shrinks a lot, every row fails the test and is switched off. The list still has entries, yet no row is left to show them.

It probably does not recover by itself either. The calls to OverPos_Up and OverPos_Down come from the row component, and a hidden row most likely does not run the code that makes them. So a blank view stays blank until something calls Init again or the count grows back into the old window.

Take rows 10 to 17 in a vertical view with Gap 100 and the first entry at y 0, so they sit from -1000 to -1700. With a new count of 5, the present loop hides all eight. With a new count of 12, it keeps 10 and 11 and hides six rows that could be showing 4 to 9.

The natural cure is the move OverPos_Down already makes: take the last row, put it in front of the first, and give it the previous Index. Repeating it while the last row is past the end and the first row is not yet at entry 0 brings the window back. For a count of 12 it runs six times, so the row for 17 becomes 9 at -900 and the row for 12 ends as 4 at -400. Rows 10 and 11 are never touched, which matters because the user may be looking at them.

For a count of 5 the same loop runs ten times and stops because the first row has reached 0. The rows then hold 0 to 7 at y 0 to -700, and the existing loop shows 0 to 4 and hides 5 to 7. Hiding therefore remains, but for a positive count it only applies when the list is shorter than the set of rows. The comment in that loop should say so.

I consider subtracting one offset from every Index instead, which avoids the repeated moves. It would also hand a different entry to every row object, including those whose entry survived, and it would need its own placement arithmetic. The repeated move costs a few cheap operations per step on a short list, and the refill callback is not called inside it. SetMaxCount already refills every remaining row once afterwards, so callers see no extra callbacks for intermediate positions.

Moving the rows is not always enough, because the scroll view is still positioned over the old window. When the first row's old Index is already at or past the new count, nothing the user was looking at exists any more, and the view has to follow. ResetPosition is the tool this class already has for that. It has to run after the loop, since the scroll view probably measures its content from the active rows, and before the loop those are still the wrong ones.

When at least one row survives, I leave the scroll position alone. Dropping one entry from a long list should not throw the user back to the start of the window. With rows 42 to 49 and a count of 49, the row for 49 becomes 41 above the others, and 42 to 48 stay exactly where they are. Resetting on every shrink would be simpler, but it would make the common small change feel like a jump.

A count of 0 needs care. There is nothing to pull back to, and resetting a scroll view without active content is doubtful. A caller may also clear the list and fill it again straight away. So I leave the window untouched for an empty list, and all rows are hidden as now. If the next count is 30, rows 10 to 17 come back in place; if it is 5, that call does the pulling back. An unfilled row set must also pass through quietly, because today's loop simply does nothing with it.

The second weakness is direction. Init places rows downwards when the movement is Vertical and to the right otherwise, yet both recycling methods compute only a new y and keep the row's own x. With eight rows at x 0 to 700 and y 0, OverPos_Up sends the row for entry 0 to x 0, y -100 while calling it entry 8. It should be at x 800, y 0. OverPos_Down has the mirror fault: with rows 1 to 8 it leaves the last row at x 800 and lifts it to y 100, when entry 0 belongs at x 0. Pulling rows back would inherit that fault, so the axis has to be settled in the same work.

One placement rule, a number of steps from a given row, can serve Init, both recycling directions and the shortening. Init uses the first row and i steps, recycling uses the neighbour and one step either way. For vertical views the main coordinate is the same as before. The cross coordinate now comes from the neighbour rather than from the moved row, and Init gives every row the same one, so it only differs if other code shifts single rows sideways. Whether the drag sign suits sideways views is a separate matter that still has to be checked in a scene.

The object name is a smaller inconsistency in the same move. OverPos_Up writes it from the new Index, while OverPos_Down parses the first row's name and subtracts one, which throws if that name is not a number. Since SetMaxCount now relies on this move too, I want it to depend only on Index. Where names already match, the result is identical; where they do not, the name becomes correct instead of carrying the mismatch on or raising an exception. The activation and the callbacks stay in the two public methods, so their order towards callers is unchanged.

A test should pin down the Index, position and active state of the rows after shrinking from 10 to 17 to counts of 12, 5 and 0, and after growing again from 0. It should check that ListItem stays in ascending order, that surviving rows keep their objects and places, and that the scroll position is reset only for the count of 5. One upward and one downward recycle in a horizontal view should cover the axis, and the same pair in a vertical view should confirm the positions it has today.

@@ -2,8 +2,10 @@
  * Shows a list of MaxCount entries using only the few row objects found under this object, moving
  * rows from one end of the list to the other as the view scrolls. Init must run first: it collects
  * the rows, hides those past MaxCount, sorts them by Index and lays them out Gap apart from
- * vecFirstItemPos. OverPos_Up and OverPos_Down each move one row and give it the next or previous
- * Index. m_funcChangeIndexItem is called so the row can be refilled for its new Index, and
+ * vecFirstItemPos, downwards in a vertical view and to the right otherwise. OverPos_Up and
+ * OverPos_Down each move one row along that axis and give it the next or previous Index.
+ * SetMaxCount brings rows left past the end of a shortened list back to entries that still exist.
+ * m_funcChangeIndexItem is called so the row can be refilled for its new Index, and
  * m_funcShowLastItem is called when the final entry is reached. The drag direction stored by
  * DragDelegate decides which of the two moves may run.
  */
@@ -105,12 +107,7 @@
             {
                 // Each row is placed relative to the first one; with Gap 100 in a vertical view,
                 // row 2 sits 200 below it.
-                Vector3 vecItemPos = m_listItem[0].transform.localPosition;
-
-                if(ScrollView.movement == UIScrollView.Movement.Vertical)
-                    m_listItem[i].transform.localPosition = new Vector3(vecItemPos.x, vecItemPos.y - (i * Gap), vecItemPos.z);
-                else
-                    m_listItem[i].transform.localPosition = new Vector3(vecItemPos.x + (i * Gap), vecItemPos.y, vecItemPos.z);
+                PlaceItem(m_listItem[i], m_listItem[0], i);
             }
         }
 
@@ -160,10 +157,13 @@
         // Clearing the flag lets the last-item callback fire again for the new count.
         m_bShowLastIndex = false;
 
+        // Runs before the loop, which shows, hides and refills the rows by their new Index.
+        bool bIsNoneLeft = PullBackItems();
+
         for (int i = 0; i < m_listItem.Count; ++i)
         {
-            // Rows past the new count are hidden, and every remaining row is refilled for its
-            // Index.
+            // Rows still past the new count are hidden, which happens only when the list is
+            // shorter than the row set. Every remaining row is refilled for its Index.
             if( m_listItem[i].Index >= MaxCount)
             {
                 m_listItem[i].gameObject.SetActive(false);
@@ -176,6 +176,78 @@
             if( null != m_funcChangeIndexItem)
                 m_funcChangeIndexItem(m_listItem[i]);
         }
+
+        // The view still points at entries that are gone, so it has to follow the rows.
+        if (bIsNoneLeft)
+            ResetPosition();
+    }
+
+    /// <summary>
+    /// Moves rows past the end of a shortened list in front of the first row. Returns true when no
+    /// row was on an entry that still exists.
+    /// </summary>
+    private bool PullBackItems()
+    {
+        // An empty list has nothing to go back to; rows keep their Index until entries arrive.
+        if (m_listItem.Count < 1 || MaxCount < 1)
+            return false;
+
+        bool bIsNoneLeft = m_listItem[0].Index >= MaxCount;
+
+        // With rows 10..17 and MaxCount 12, rows 12..17 become 4..9 while 10 and 11 stay put.
+        while (m_listItem[0].Index > 0 && m_listItem[m_listItem.Count - 1].Index >= MaxCount)
+            MoveLastToFront();
+
+        return bIsNoneLeft;
+    }
+
+    /// <summary>
+    /// Places a row nStep entries after baseItem, or before it when nStep is negative.
+    /// </summary>
+    private void PlaceItem(UI_InfiniteScrollItem item, UI_InfiniteScrollItem baseItem, int nStep)
+    {
+        Vector3 vecItemPos = baseItem.transform.localPosition;
+
+        if (ScrollView.movement == UIScrollView.Movement.Vertical)
+            vecItemPos.y -= nStep * Gap;
+        else
+            vecItemPos.x += nStep * Gap;
+
+        item.transform.localPosition = vecItemPos;
+    }
+
+    /// <summary>
+    /// With rows 10..17 shown, the row for 10 moves one Gap past 17 and becomes 18.
+    /// </summary>
+    private UI_InfiniteScrollItem MoveFirstToBack()
+    {
+        UI_InfiniteScrollItem moveItem = m_listItem[0];
+        m_listItem.RemoveAt(0);
+
+        UI_InfiniteScrollItem lastItem = m_listItem[m_listItem.Count - 1];
+        PlaceItem(moveItem, lastItem, 1);
+        moveItem.Index = lastItem.Index + 1;
+        moveItem.name = moveItem.Index.ToString();
+
+        m_listItem.Add(moveItem);
+        return moveItem;
+    }
+
+    /// <summary>
+    /// With rows 10..17 shown, the row for 17 moves one Gap before 10 and becomes 9.
+    /// </summary>
+    private UI_InfiniteScrollItem MoveLastToFront()
+    {
+        UI_InfiniteScrollItem moveItem = m_listItem[m_listItem.Count - 1];
+        m_listItem.RemoveAt(m_listItem.Count - 1);
+
+        UI_InfiniteScrollItem firstItem = m_listItem[0];
+        PlaceItem(moveItem, firstItem, -1);
+        moveItem.Index = firstItem.Index - 1;
+        moveItem.name = moveItem.Index.ToString();
+
+        m_listItem.Insert(0, moveItem);
+        return moveItem;
     }
 
     public void OverPos_Up()
@@ -191,20 +263,7 @@
                 return;
         }
 
-        UI_InfiniteScrollItem moveItem;
-
-        // The top row is recycled to the bottom. With rows 10..17 shown, the row for 10 moves one
-        // Gap below 17 and becomes 18.
-        moveItem = m_listItem[0];   
-        m_listItem.RemoveAt(0);
-
-        Vector3 vecItemPos = moveItem.transform.localPosition;
-        moveItem.transform.localPosition = new Vector3(vecItemPos.x, m_listItem[m_listItem.Count - 1].transform.localPosition.y - Gap, vecItemPos.z);
-
-        moveItem.Index = m_listItem[m_listItem.Count - 1].Index + 1;
-        moveItem.name =  moveItem.Index.ToString();
-
-        m_listItem.Add(moveItem);
+        UI_InfiniteScrollItem moveItem = MoveFirstToBack();
 
         if (null != m_funcChangeIndexItem)
             m_funcChangeIndexItem(moveItem);
@@ -223,19 +282,7 @@
         if (0 == m_listItem[0].Index)
             return;
 
-        UI_InfiniteScrollItem moveItem;
-
-        moveItem = m_listItem[m_listItem.Count-1];
-        m_listItem.RemoveAt(m_listItem.Count - 1);
-
-        Vector3 vecItemPos = moveItem.transform.localPosition;
-        moveItem.transform.localPosition = new Vector3(vecItemPos.x, m_listItem[0].transform.localPosition.y + Gap, vecItemPos.z);
-
-        // The first row's name must parse as an integer, or Convert.ToInt32 throws.
-        moveItem.name = (System.Convert.ToInt32(m_listItem[0].name) - 1).ToString();
-        moveItem.Index = m_listItem[0].Index - 1;
-
-        m_listItem.Insert(0,moveItem);
+        UI_InfiniteScrollItem moveItem = MoveLastToFront();
 
         // Reactivated because this row may have been hidden by Init or SetMaxCount.
         moveItem.gameObject.SetActive(true);
